The host only ever runs one command per process, taken from the first command-line argument, and ignores any further arguments. To see the add-in go from logging in to opening Settings or the Library, it has to be started several times, and each start begins from a fresh, logged-out state. It should run every command named on the command line in order within one session. It should log in automatically at most once when needed. A mistyped command name should be answered with the list of commands the ribbon actually offers.

Today `Main` builds the ribbon, opens the fake project and then reads only `args[0]`, defaulting to "LogIn". It finds the push button whose `ClassName` is "Gardanor.Commands." plus that name plus "Command". If the button is disabled, it runs the LogIn button first. If the button is still disabled or hidden afterwards, it returns 1. Otherwise it runs the command, keeps the WPF loop alive while any non-modal window such as Settings is open, and returns 0. Anything after the first argument is silently dropped. For example, `Library Settings` runs Library and never touches Settings.

This matters because the interesting behaviour of the add-in lies in how the commands interact within one Revit session. Logging in enables buttons, and an admin login makes Settings visible. A single-command host can show each command only in isolation, right after a fresh startup. So I want the arguments treated as a sequence: every name is run in order against the same `UIApplication` and document.

I validate all names before running anything. If any name has no matching button, nothing runs and the exit code is 1, just as a single unknown name behaves now. Checking everything up front means a typo at the end of the line doesn't leave half a session executed. The same pass collects the `PushButton`s in a list, so the run loop doesn't have to search the ribbon again.

The "No such command" message alone is not very useful. The valid names come from the ribbon itself, so the helpful answer is to list them. I add a small helper that walks the panels the same way `FindButton` does. It yields the part of each push button's class name between the "Gardanor.Commands." prefix and the "Command" suffix, using ordinal comparisons. Any button that does not follow that naming is skipped rather than printed mangled. With an argument of `Foo`, the output is "No such command: Foo" followed by a line "Commands: ..." listing the names in ribbon order, probably LogIn, Settings and Library. I considered making `FindButton` case-insensitive instead, but that changes which classes it matches, and listing the names solves the same confusion without guessing.

The implicit login needs care once there are several commands. Running LogIn before every disabled button could prompt the user again and again after they cancel. So I keep a flag that records whether login has been tried. It is set either by the automatic attempt or by an explicit `LogIn` in the list, and the automatic attempt happens at most once. For `LogIn Library`, the explicit login runs first and Library then finds its button enabled. For `Library Settings` with a non-admin user, the host logs in once, runs Library, and then reports that Settings is not available.

When a command turns out to be unavailable partway through, returning immediately as the present code does would be wrong. An earlier command in the same run may have opened the non-modal Settings window, and returning would skip the WPF loop and tear it down. So I stop running further commands, remember an exit code of 1, and still fall through to the existing `wpf.Windows.Count` check before returning that code. For a single unavailable command this gives the same result as before: the printed message is unchanged and the exit code is still 1. In that case no non-modal window should be open, since LogIn probably uses a modal dialog. The existing comment about windows shown without `ShowDialog` stays true.

With no arguments, the sequence is just `LogIn`. Its button is presumably enabled from startup, so it runs once and the exit code is 0, as today. A single valid name behaves exactly as before. The "is not available" message keeps its text and uses the name as the user typed it.

Beyond `Main`, the class summary has to stop saying "the command named on the command line". The comment above the run logic is reworded to describe the order and the single login attempt. A `using System.Collections.Generic;` is needed for the button list and the helper's `IEnumerable<string>`.

A test of this host should pin down several things. Two valid names both run, in the order given. An unknown name anywhere in the list runs nothing, prints the available commands and exits with 1. Automatic login happens at most once even when several named buttons start disabled. An unavailable later command still exits with 1 but leaves an already open Settings window running until it is closed.

@@ -2,14 +2,15 @@
 using Autodesk.Revit.UI;
 using Gardanor;
 using System;
+using System.Collections.Generic;
 using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace RevitHost
 {
     /// <summary>
     /// Does Revit's part for the add-in, and no more: starts App, opens a document and runs the
-    /// command named on the command line (LogIn, Settings or Library). Its windows need WPF, so it
-    /// runs on Windows.
+    /// commands named on the command line (LogIn, Settings or Library) in order, in one session.
+    /// Its windows need WPF, so it runs on Windows.
     /// </summary>
     public static class Program
     {
@@ -38,23 +39,42 @@
             Console.WriteLine("Active workset: " + worksets.GetWorkset(worksets.GetActiveWorksetId()).Name);
 
             var uiApplication = new UIApplication(revit) { ActiveUIDocument = new UIDocument(document) };
-            // As in Revit, a command runs only from an enabled, visible button; Log In comes first
-            // while the named button is still disabled.
-            string commandName = args.Length > 0 ? args[0] : "LogIn";
-            PushButton button = FindButton(uiControlledApplication, commandName);
-            if (button == null)
+            // As in Revit, a command runs only from an enabled, visible button. The named commands
+            // run in order; Log In is tried once first while a named button is still disabled.
+            string[] commandNames = args.Length > 0 ? args : new[] { "LogIn" };
+            var buttons = new List<PushButton>();
+            foreach (string commandName in commandNames)
             {
-                Console.WriteLine("No such command: " + commandName);
-                return 1;
+                PushButton button = FindButton(uiControlledApplication, commandName);
+                if (button == null)
+                {
+                    Console.WriteLine("No such command: " + commandName);
+                    Console.WriteLine("Commands: " + string.Join(", ", CommandNames(uiControlledApplication)));
+                    return 1;
+                }
+                buttons.Add(button);
             }
-            if (!button.Enabled)
-                Run(FindButton(uiControlledApplication, "LogIn"), uiApplication);
-            if (!button.Enabled || !button.Visible)
+
+            int exitCode = 0;
+            bool logInTried = false;
+            for (int i = 0; i < buttons.Count; i++)
             {
-                Console.WriteLine(commandName + " is not available: log in first (Settings is for admins).");
-                return 1;
+                PushButton button = buttons[i];
+                if (!button.Enabled && !logInTried)
+                {
+                    Run(FindButton(uiControlledApplication, "LogIn"), uiApplication);
+                    logInTried = true;
+                }
+                if (!button.Enabled || !button.Visible)
+                {
+                    Console.WriteLine(commandNames[i] + " is not available: log in first (Settings is for admins).");
+                    exitCode = 1;
+                    break;
+                }
+                Run(button, uiApplication);
+                if (commandNames[i] == "LogIn")
+                    logInTried = true;
             }
-            Run(button, uiApplication);
 
             // A window shown without ShowDialog (Settings) stays open until it is closed.
             if (wpf.Windows.Count > 0)
@@ -62,7 +82,7 @@
                 wpf.ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
                 wpf.Run();
             }
-            return 0;
+            return exitCode;
         }
 
         private static PushButton FindButton(UIControlledApplication application, string commandName)
@@ -72,6 +92,22 @@
                     if (item is PushButton button && button.ClassName == "Gardanor.Commands." + commandName + "Command")
                         return button;
             return null;
+        }
+
+        /// <summary>
+        /// Names of the commands the ribbon's push buttons run, as they are given on the command line.
+        /// </summary>
+        private static IEnumerable<string> CommandNames(UIControlledApplication application)
+        {
+            const string prefix = "Gardanor.Commands.";
+            const string suffix = "Command";
+            foreach (RibbonPanel panel in application.Panels)
+                foreach (RibbonItem item in panel.GetItems())
+                    if (item is PushButton button
+                        && button.ClassName.StartsWith(prefix, StringComparison.Ordinal)
+                        && button.ClassName.EndsWith(suffix, StringComparison.Ordinal)
+                        && button.ClassName.Length > prefix.Length + suffix.Length)
+                        yield return button.ClassName.Substring(prefix.Length, button.ClassName.Length - prefix.Length - suffix.Length);
         }
 
         /// <summary>
